Closing the docked panel leaves the companion ElbeRaCDR.exe running. The panel starts the companion but never keeps track of it, so every close and reopen within the same host session adds another companion, and the old one is left holding a window handle that no longer exists. Closing the panel should also end the companion it started.

Right now `BuildWindowCore` creates the static child window and calls `Process.Start` with `--parent`, `--host` and `--dock` arguments. It then drops the returned `Process`. `DestroyWindowCore` only calls `DestroyWindow` on the child handle. The companion receives the host process id, so it probably exits when the host process exits. Nothing ends it when only the panel goes away, and WPF can destroy and rebuild an `HwndHost` many times while the host keeps running. Take a panel opened, closed and opened again. Today that leaves two ElbeRaCDR.exe processes. The first was started with `--dock` set to a handle that `DestroyWindow` has already freed. With this change the first companion is gone before the second is launched.

I keep the started `Process` in a field and end it from `DestroyWindowCore`, so shutdown follows the window's life in the same way launch does. Killing the process at once would be the shortest fix, but the companion is probably able to see that its dock window is gone and shut down cleanly. So I destroy the window first, then wait a bounded time with `WaitForExit`, and call `Kill` only if the process is still running. The wait is a named constant next to the existing style constants, set at 2000 ms. It runs on the UI thread, so a companion that will not exit costs at most that much delay when the panel closes. A companion that exits promptly costs almost nothing.

Several edge cases need care. If the launch fails, or ElbeRaCDR.exe is missing, the field stays null and nothing happens on destroy. The companion may also have exited by itself already, or it may exit between the `HasExited` check and `Kill`. `HasExited` and `Kill` can throw `InvalidOperationException`, and `Kill` can throw `Win32Exception` when the process is already terminating or access is denied. I swallow both: teardown must not throw out of `DestroyWindowCore`, because the window is already gone. The field is cleared before it is used and the `Process` is disposed in a `finally`, so a second destroy call does no harm. `Process.Start` with `UseShellExecute=false` returns a process object, so storing its result is safe. The else branch and the message boxes keep their texts.

A test should open and close the panel twice and check that at most one ElbeRaCDR.exe child of the host is alive. It should also check that closing a panel whose launch failed raises nothing.

@@ -18,6 +18,9 @@
         [DllImport("user32.dll")]
         static extern bool DestroyWindow(IntPtr window);
         const int WS_CHILD=0x40000000, WS_VISIBLE=0x10000000, WS_CLIPCHILDREN=0x02000000, WS_CLIPSIBLINGS=0x04000000;
+        // How long the companion gets to exit on its own after its dock window is destroyed.
+        const int CompanionExitWait=2000;
+        Process companion;
         protected override HandleRef BuildWindowCore(HandleRef parent) {
             // Starts at 360 by 600 pixels; HwndHost layout repositions and resizes the child
             // afterwards.
@@ -28,13 +31,26 @@
                 string exe=Path.Combine(root,"ElbeRaCDR.exe");
                 // The handle goes as a decimal number, for example --dock 132456, and quoting
                 // keeps spaces in the host path intact.
-                if(File.Exists(exe)) Process.Start(new ProcessStartInfo(exe,"--parent "+host.Id+" --host \""+host.MainModule.FileName+"\" --dock "+panel.ToInt64()){UseShellExecute=false,WorkingDirectory=Path.GetDirectoryName(exe)});
+                if(File.Exists(exe)) companion=Process.Start(new ProcessStartInfo(exe,"--parent "+host.Id+" --host \""+host.MainModule.FileName+"\" --dock "+panel.ToInt64()){UseShellExecute=false,WorkingDirectory=Path.GetDirectoryName(exe)});
                 else System.Windows.MessageBox.Show("图醒安装不完整：找不到 ElbeRaCDR.exe。请重新安装。","图醒");
             } catch(Exception ex){ System.Windows.MessageBox.Show("图醒面板无法启动："+ex.Message,"图醒"); }
             // Returned even when the launch fails, so the docker shows an empty panel instead of
             // throwing.
             return new HandleRef(this,panel);
         }
-        protected override void DestroyWindowCore(HandleRef window){ DestroyWindow(window.Handle); }
+        protected override void DestroyWindowCore(HandleRef window){
+            DestroyWindow(window.Handle);
+            StopCompanion();
+        }
+        // Ends the companion started for this panel, so closing and reopening the panel does not
+        // leave one running per window. It gets a short grace period before being killed.
+        void StopCompanion(){
+            Process p=companion; companion=null;
+            if(p==null) return;
+            try {
+                if(!p.HasExited && !p.WaitForExit(CompanionExitWait)) p.Kill();
+            } catch(InvalidOperationException){ } catch(System.ComponentModel.Win32Exception){ }
+            finally { p.Dispose(); }
+        }
     }
 }
